Several tests write files or folders under the temp folder and only delete them in their last lines. If any assertion fails first (the saved-world round trip, the tileset reload or the transparent-colour test), the GUID-named image files and world folders are left behind, and they pile up across failing runs. Temp cleanup should happen whether a test passes or fails, in the same place the editor is already torn down. No check may be dropped or loosened, and a passing test should leave nothing behind, exactly as today.

Three tests create files under the temp folder. The saved-world test makes a GUID folder, writes tiles.png and world.pew into it, moves it to the same name with "-moved" appended, and calls Directory.Delete(moved, true) as its very last statement. The tileset-reload test and the transparent-colour test each write a GUID-named .png and end with File.Delete(file). xUnit stops a test at the first failing assertion, so none of these deletions runs on failure. The options test already protects its config.xml with try/finally, so it is already handled and I leave it alone.

Take a concrete case. Suppose the saved world reopens but the blue pixel check fails. Under the present lines, execution never reaches Directory.Delete(moved, true), and a folder such as "<temp>\<guid>-moved" remains with both files in it. If SaveWorld itself throws, the original "<temp>\<guid>" folder is the one left over, because the move never happened. Under the new lines both names are recorded when they are made, and Dispose deletes whichever one exists. For a passing run the outcome is the same as today: the moved folder is gone, and the original name no longer exists.

The class already has one teardown point. xUnit builds a fresh instance per test and always calls Dispose, pass or fail, and Dispose currently only disposes the editor. So the natural home for cleanup is there. I add a list of paths that belong to the current test, plus a small helper that records a path and returns it unchanged. The tests can then wrap their existing Path.Combine expressions in place, and the name each test uses stays the same.

I considered wrapping each test body in try/finally, as the options test does. That would re-indent most of three tests and repeat the same cleanup three times. The moved-folder case would also need to know which of two names exists at the point of failure. A single registry checked in Dispose handles that with one Directory.Exists test per path.

Order inside Dispose matters. The editor is disposed first and the paths are deleted after. The editor has loaded tiles.png through a TileSet, and for the reload test it probably keeps a watcher on the image. Disposing it first gives it the best chance to release any handle before the files go. The deletions then proceed in the order the paths were registered.

Each recorded path is either a folder or a file. If Directory.Exists is true, it is deleted recursively. Otherwise File.Delete is called. File.Delete does not throw for a missing file whose parent folder exists, and every registered path sits directly under the temp folder. So a path that was already moved away, such as the original folder name after Directory.Move, is simply a no-op. This keeps Dispose from adding an exception of its own on top of the real test failure.

With the registry in place, the trailing Directory.Delete(moved, true) and the two trailing File.Delete(file) calls become redundant, so they go. I keep watcher.Dispose() where it is. The watcher observes the directory rather than holding the file open, so it does not stand in the way of deleting the image, and it is outside this task.

Comments have to follow the change. The header comment currently says these tests delete their files when done. That is what is being changed, so it now says the paths are registered and removed by Dispose even when an assertion fails partway. The comment on the unique folder in the saved-world test gains a note that both the folder and its moved name are registered. The new field and helper get short comments in the file's own style.

The change needs List<string>, so System.Collections.Generic joins the usings. Nothing outside this class calls into it, and no test changes what it asserts. Every Assert stays, with the same expected values, so nothing is loosened.

What the tests themselves pin down is unchanged. What this pins down is that a failing run of any of the three temp-writing tests no longer leaves a GUID-named .png or world folder behind. That holds because xUnit's call to Dispose happens regardless of the outcome.

@@ -4,10 +4,12 @@
  * protected event handlers are reached by name through TestSetup.Get and TestSetup.Call, so
  * renaming a control or handler in the editor breaks these tests. The mouse helpers work in tile
  * coordinates of 8-pixel tiles and allow for a view's scroll offset. Several tests also read the
- * static World state (ActiveMap, ActiveBrush, BrushStack), and some write files under the temp
- * folder and delete them when done.
+ * static World state (ActiveMap, ActiveBrush, BrushStack), and some write files or folders under
+ * the temp folder; those are registered through Temporary and deleted by Dispose, so they are
+ * removed even when an assertion fails partway through a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,9 +30,37 @@
         /// </summary>
         Editor editor = new Editor();
 
+        /// <summary>
+        /// Files and folders the current test wrote under the temp folder, deleted by Dispose
+        /// whether the test passed or failed.
+        /// </summary>
+        readonly List<string> temporary = new List<string>();
+
         public void Dispose()
         {
             editor.Dispose();
+            // Deleted only after the editor is gone, so nothing it loaded still holds a file open.
+            // A path that no longer exists, such as a folder that was moved, is skipped quietly.
+            foreach (string path in temporary)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a file or folder path for Dispose to delete and returns it unchanged.
+        /// </summary>
+        string Temporary(string path)
+        {
+            temporary.Add(path);
+            return path;
         }
 
         static MouseEventArgs Mouse(MouseButtons button, Point at)
@@ -201,8 +231,9 @@
         [Fact]
         public void ASavedWorldOpensAgainWithItsImageFoundBesideIt()
         {
-            // A unique folder per run, so repeated runs cannot collide.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // A unique folder per run, so repeated runs cannot collide. Both it and its moved name
+            // are registered, so whichever exists when the test ends is deleted.
+            string folder = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             Directory.CreateDirectory(folder);
             TestSetup.Tiles(Color.Red, Color.Blue).Save(Path.Combine(folder, "tiles.png"), ImageFormat.Png);
             editor.World.AddTileset(new TileSet(Path.Combine(folder, "tiles.png"), "tiles", 8, 8));
@@ -215,7 +246,7 @@
             // A brush added after saving, so the test can check that opening a world empties the
             // brush stack.
             World.BrushStack.Add(new TileBrush(editor.World.TileSets[0].TileLayer));
-            string moved = folder + "-moved";
+            string moved = Temporary(folder + "-moved");
             // Once the folder is moved, the only place tiles.png can be found is the folder the
             // world is opened from.
             Directory.Move(folder, moved);
@@ -227,7 +258,6 @@
             Assert.Equal(new short[] { 0, 1 }, new[] { layer.Tiles[1 + 32].index, layer.Tiles[2 + 32].index });
             Assert.Same(set, TestSetup.Get<SelectorBox>(editor, "palette").TileSet);
             Assert.Empty(World.BrushStack);
-            Directory.Delete(moved, true);
         }
 
         [Fact]
@@ -243,7 +273,7 @@
         public void ATilesetReloadsOnTheEditorsThreadWhenItsFileChanges()
         {
             editor.Show();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string file = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"));
             TestSetup.Tiles(Color.Red, Color.Blue).Save(file, ImageFormat.Png);
             TileSet set = new TileSet(file, "tiles", 8, 8);
             editor.World.AddTileset(set);
@@ -271,7 +301,6 @@
 
             Assert.Equal(Color.Green.ToArgb(), set.Tiles[0].GetPixel(0, 0).ToArgb());
             watcher.Dispose();
-            File.Delete(file);
         }
 
         [Fact]
@@ -325,7 +354,7 @@
         public void TileSetAttributesRecutsTheTilesWithTheColourChosenOnOkOnly()
         {
             editor.Show();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string file = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"));
             // Magenta is the tileset's transparent colour at the start, as the assertions after
             // Cancel show.
             TestSetup.Tiles(Color.Red, Color.Magenta).Save(file, ImageFormat.Png);
@@ -352,7 +381,6 @@
             // With red as the transparent colour, the red tile becomes clear and the magenta tile
             // becomes opaque again.
             Assert.Equal(new[] { 0, 255 }, alphas());
-            File.Delete(file);
         }
     }
 }
